One brief network or server hiccup is enough to fail a configuration-server login or lose a provisioning file. A dropped connection, or a momentary 503 while the server restarts, is reported at once as the final result, although the same request would probably succeed a second later. Make login and file download ride out such short faults by themselves. Nobody should wait longer than the 10 seconds that bound a request today, a server that asks clients to wait must be respected, and definite answers such as 200, 401 or 404 must still come back immediately.

Both operations in this client have the same shape: build one request, send it once through the shared static HttpClient, and take whatever comes back as the answer. In Login a status other than 200 leaves the token unread, and the file header says any outcome without a token raises OnLoginFailure. In GetFileAsync a status other than 200 leaves the content unset. Nothing between the send and the verdict asks whether the failure is one that passes.

That matters because of where this runs. The client signs a radio in and fetches its provisioning files, probably over wireless links that drop now and then. The dispatcher fetches files by name with GetFileAsync and uses the result of LoginAsync directly, so a single reset connection becomes a failed sign-in or a missing file. The cause is simply that a momentary fault and a real refusal are treated alike.

I want the distinction made in one place that both operations go through. Two separate loops inside Login and GetFileAsync would be shorter to start with, but the rules about which failures count, how long to wait and when to give up would soon drift apart. So a private SendWithRetry takes a way to build the request and returns the final response, and each operation keeps its own reading of that response.

It has to take a factory rather than a finished message, because HttpClient refuses to send the same HttpRequestMessage twice. Each attempt therefore builds and disposes its own. The body text and the authorization value are computed once, before the first attempt, so every attempt within one call carries the same username, password or token even if authToken changes in the meantime. A password login still sends no authorization header, since a null value there means none is set.

The next question is what counts as passing. An HttpRequestException usually means the connection was refused, reset or never resolved, and those are worth another try. Among replies I take 408, 502, 503 and 504, which speak of timing, a gateway or overload. I leave out 500, which more likely repeats itself, and 429, because a server that limits login attempts should not get more of them from us unasked.

One kind of HttpRequestException is not momentary: a server certificate that fails the check delegated to KSslClient. The standard handler reports that with an AuthenticationException inside, and asking again gives the same verdict, so that case is rethrown at once. The certificate check itself is untouched. If a platform handler reports connection faults with some other exception type, they pass straight through as a final failure, as they do today; which types the target devices raise still has to be checked.

Time is the real constraint. Three attempts with the present timeout each could keep someone at a login screen for over thirty seconds, which is worse than failing. So the 10 seconds become a budget for the whole call: a CancellationTokenSource with that limit covers all attempts and the waits between them, and HttpClient.Timeout takes the same value from requestTimeout. A server that never answers still costs about 10 seconds and is not tried again, because a timeout arrives as a cancellation and not as an HttpRequestException.

Inside that budget there are two retries, after 500 ms and then 1500 ms. A further rule is that no attempt starts later than 5 seconds into the call. Without it a retry could begin with a fraction of a second left, be cut off, and turn an honest 503 into a status of 0. With it every retry has at least half the budget to finish in. When no retry fits, the response in hand is returned, or the exception is rethrown.

A busy server may send Retry-After, either as a number of seconds or as a date. I let it lengthen our own wait but never shorten it, so a value of zero or a date already past falls back to 500 or 1500 ms. If the wait asked for runs beyond the 5 second window, I give up straight away, because asking earlier than told is rude and sleeping through the budget helps nobody. A wrong device clock can only skew the date form, and the same bounds contain that.

Take a token login where the server answers 503 after 100 ms and is healthy again a moment later. Under the present lines status becomes 503, no token is read, and the login fails. Under the new lines the 503 is discarded, the client waits 500 ms and sends again; the 200 reply with its token is what Login sees, so status is 200 and the login succeeds. If that 503 carries Retry-After: 30, then 0.1 s plus 30 s exceeds 5 s and the 503 is returned at once, as now.

Take instead a file request answered with 404, or a login answered with 401. Neither status is in the list, so the first response goes back to the operation without any wait, and the outcome is the same as today. The same holds for a 200 whose body does not parse as JSON: the reply arrived, so it is final. Wrong passwords are thus never sent a second time on their own.

Callers will notice two things. A failure that used to surface at once, such as a refused connection, now surfaces after up to 2 seconds of waiting, or up to 5 when the server sends Retry-After, plus the attempts themselves, always within the 10 seconds. And the reported status is that of the last attempt: a 503 followed by a refused connection ends as 0, not 503. The comment on loginStatus should say so, and the file header, which describes one 10 s timeout per request, needs the new account too.

Repeating the login POST deserves a thought, since a reply can be lost after the server has issued a token. The second attempt then probably yields another token and the first goes unused, which is the same as a user pressing the button again. The file request is a plain GET and harmless to repeat. Reading the response after the helper returns is also safe, because SendAsync without a completion option buffers the whole body before it completes.

Tests can run against a small local listener, as the server address is an argument. They should pin that 503 then 200 gives a successful login with two requests received, that a steady 503 gives exactly three requests and a final status of 503, and that 401 and 404 give exactly one. A 503 with a long Retry-After should also give one request and return promptly. Finally, a listener that accepts and stays silent should produce status 0 in about 10 seconds, which guards the budget.

@@ -2,16 +2,21 @@
  * Signs in to a configuration server over HTTPS and then fetches files with the bearer token it
  * received. Login posts the username with either a password or the stored token. A 200 reply whose
  * JSON holds a token stores that token and awaits OnLoginSuccess; any other outcome raises
- * OnLoginFailure. All requests share one static HttpClient with a 10 s timeout and certificate
- * checks delegated to KSslClient. The token is persisted through KSecureStorage in an
+ * OnLoginFailure. All requests share one static HttpClient with certificate checks delegated to
+ * KSslClient. A login or file request whose connection fails, or that is answered with 408, 502,
+ * 503 or 504, is sent again up to two more times; all attempts of one call together take at most
+ * 10 s. The token is persisted through KSecureStorage in an
  * XOR-scrambled Base64 form.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Security.Authentication;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using CyviLix;
 
@@ -21,12 +26,14 @@
 	/// 設定サーバー(HTTPS)クライアント: ログインでトークンを取得し、Provisioning ファイルを取得する
 	///   POST {server}/api/login        {"username","password"} または Bearer トークン → {"token"}
 	///   GET  {server}/api/files/{username}/{filename}  Bearer トークン → ファイル
+	/// 一時的な失敗 (接続失敗, 408/502/503/504) は全体で 10 秒以内に最大 2 回まで再送する
 	/// </summary>
 	public class CCfgClient
 	{
 		public string authToken = "";
 		/// <summary>
-		/// Set to 0 when the request threw, including on timeout.
+		/// After a login, the status of its last attempt. Set to 0 when that attempt threw,
+		/// including on timeout.
 		/// </summary>
 		public HttpStatusCode loginStatus = 0;		// 0: サーバ応答なし
 		public bool IsLoginFailed { get; private set; }
@@ -38,6 +45,19 @@
 		private string username;
 		private readonly KSecureStorage storage = new KSecureStorage("CCfgClient");
 		/// <summary>
+		/// Limit for one call, covering every attempt and the waits between them. Declared before
+		/// http, whose initializer reads it.
+		/// </summary>
+		private static readonly TimeSpan requestTimeout = TimeSpan.FromSeconds(10);
+		/// <summary>
+		/// No attempt starts later than this, so each retry has time left to finish.
+		/// </summary>
+		private static readonly TimeSpan retryWindow = TimeSpan.FromSeconds(5);
+		/// <summary>
+		/// Waits before the second and third attempt; the length sets the number of retries.
+		/// </summary>
+		private static readonly TimeSpan[] retryDelays = { TimeSpan.FromMilliseconds(500), TimeSpan.FromMilliseconds(1500) };
+		/// <summary>
 		/// A 16-byte key; Scramble repeats it every 16 bytes.
 		/// </summary>
 		private static readonly byte[] scrambleKey = MD5.HashData(Encoding.ASCII.GetBytes("iptrx"));
@@ -46,7 +66,7 @@
 		private static readonly HttpClient http = new HttpClient(new HttpClientHandler
 		{
 			ServerCertificateCustomValidationCallback = (request, cert, chain, errors) => KSslClient.ValidateServerCertificate(request, cert, chain, errors)
-		}) { Timeout = TimeSpan.FromSeconds(10) };
+		}) { Timeout = requestTimeout };
 
 		/// <summary>保存用に難読化したトークン ("" でトークン破棄)</summary>
 		public string ScrambleToken
@@ -80,6 +100,70 @@
 			await storage.SetAsync("token", ScrambleToken);
 		}
 
+		/// <summary>要求を送信し、一時的な失敗なら再送する (応答は呼び出し側で Dispose する)</summary>
+		private static async Task<HttpResponseMessage> SendWithRetry(string caller, Func<HttpRequestMessage> createRequest)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			using (var budget = new CancellationTokenSource(requestTimeout))
+			{
+				for (int attempt = 0; ; attempt++)
+				{
+					TimeSpan? delay;
+					string reason;
+					// A request message can be sent only once, so each attempt builds its own.
+					using (var request = createRequest())
+					{
+						try
+						{
+							HttpResponseMessage response = await http.SendAsync(request, budget.Token);
+							delay = IsTransient(response.StatusCode) ? GetRetryDelay(attempt, response.Headers.RetryAfter, stopwatch.Elapsed) : null;
+							if (delay == null)
+							{
+								return response;
+							}
+							reason = $"status {(int)response.StatusCode}";
+							response.Dispose();
+						}
+						catch (HttpRequestException e)
+						{
+							// A rejected certificate stays rejected, so it is not tried again.
+							delay = e.InnerException is AuthenticationException ? null : GetRetryDelay(attempt, null, stopwatch.Elapsed);
+							if (delay == null)
+							{
+								throw;
+							}
+							reason = e.Message;
+						}
+					}
+					DBG.INFO($"CCfgClient.{caller} - Retry {attempt + 1}: {reason}");
+					await Task.Delay(delay.Value, budget.Token);
+				}
+			}
+		}
+
+		private static bool IsTransient(HttpStatusCode status)
+		{
+			return status == HttpStatusCode.RequestTimeout || status == HttpStatusCode.BadGateway
+				|| status == HttpStatusCode.ServiceUnavailable || status == HttpStatusCode.GatewayTimeout;
+		}
+
+		/// <summary>次の再送までの待ち時間 (null: 再送しない)</summary>
+		private static TimeSpan? GetRetryDelay(int attempt, RetryConditionHeaderValue retryAfter, TimeSpan elapsed)
+		{
+			if (attempt >= retryDelays.Length)
+			{
+				return null;
+			}
+			TimeSpan delay = retryDelays[attempt];
+			// Retry-After holds either seconds or a date; it can lengthen the wait, not shorten it.
+			TimeSpan? asked = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+			if (asked > delay)
+			{
+				delay = asked.Value;
+			}
+			return elapsed + delay <= retryWindow ? delay : (TimeSpan?)null;
+		}
+
 		/// <summary>保存済みトークンでログイン</summary>
 		public Task<bool> LoginAsync(string server, string username)
 		{
@@ -107,23 +191,22 @@
 				{
 					body.SetValue(null, "password", password);
 				}
-				using (var request = new HttpRequestMessage(HttpMethod.Post, server + "/api/login"))
-				{
-					request.Content = new StringContent(body.Export(false), Encoding.UTF8, "application/json");
-					if (password == null)
+				string bodyText = body.Export(false);
+				// Null with a password, which sends no Authorization header.
+				var authorization = password == null ? new AuthenticationHeaderValue("Bearer", authToken) : null;
+				using (var response = await SendWithRetry("Login", () => new HttpRequestMessage(HttpMethod.Post, server + "/api/login")
+				{
+					Content = new StringContent(bodyText, Encoding.UTF8, "application/json"),
+					Headers = { Authorization = authorization }
+				}))
+				{
+					status = response.StatusCode;
+					KJson json = new KJson();
+					// A token is read only from a 200 reply with parseable JSON; every other
+					// case leaves token null and counts as a failure.
+					if (status == HttpStatusCode.OK && json.Import(await response.Content.ReadAsStringAsync()))
 					{
-						request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authToken);
-					}
-					using (var response = await http.SendAsync(request))
-					{
-						status = response.StatusCode;
-						KJson json = new KJson();
-						// A token is read only from a 200 reply with parseable JSON; every other
-						// case leaves token null and counts as a failure.
-						if (status == HttpStatusCode.OK && json.Import(await response.Content.ReadAsStringAsync()))
-						{
-							json.GetValue(null, "token", out token);
-						}
+						json.GetValue(null, "token", out token);
 					}
 				}
 			}
@@ -161,17 +244,18 @@
 			{
 				// Username and filename are escaped so slashes or spaces stay inside one path
 				// segment; server is used as given.
-				using (var request = new HttpRequestMessage(HttpMethod.Get, server + "/api/files/" + Uri.EscapeDataString(username) + "/" + Uri.EscapeDataString(filename)))
-				{
-					request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authToken);
-					using (var response = await http.SendAsync(request))
+				string url = server + "/api/files/" + Uri.EscapeDataString(username) + "/" + Uri.EscapeDataString(filename);
+				var authorization = new AuthenticationHeaderValue("Bearer", authToken);
+				using (var response = await SendWithRetry("GetFileAsync", () => new HttpRequestMessage(HttpMethod.Get, url)
+				{
+					Headers = { Authorization = authorization }
+				}))
+				{
+					content.status = response.StatusCode;
+					// content stays null unless the status is 200.
+					if (content.status == HttpStatusCode.OK)
 					{
-						content.status = response.StatusCode;
-						// content stays null unless the status is 200.
-						if (content.status == HttpStatusCode.OK)
-						{
-							content.content = await response.Content.ReadAsByteArrayAsync();
-						}
+						content.content = await response.Content.ReadAsByteArrayAsync();
 					}
 				}
 			}
